When a caller asks for the price-list entries of a list of groups, any requested group without a cached match silently disappears from the result. Listeners of AllTreePriceListLoaded are told only that something happened. They should be able to learn from that notification which requested entries had no match, so a screen can point out the gap. The returned list and existing handlers must keep working as they do.

The filter in GetTreePriceListGruForListGru walks gruList, keeps only items whose Gru equals that of some entry in AllTreePriceList, and adds the first cached entry for each. The items that fail the check are skipped by the Where clause and never recorded. The event raised right afterwards passes EventArgs.Empty, so at the one moment the code knows exactly what it dropped, it says nothing about it. A caller could compare its request with the result by hand, but a listener that only subscribes to the event probably has neither list.

The event is the natural carrier, because it already fires once per filter run, after all matching is done. I can pass a class derived from EventArgs that holds the missing entries, while OnAllTreePriceListLoaded keeps its EventArgs parameter. Handlers with the usual signature go on compiling, and those that want the detail cast the argument. Storing the missing entries in a property on the cache object would be weaker: two overlapping requests could overwrite each other's answer, whereas an argument object belongs to one run. Changing the returned list, say by putting nulls in the gaps, would break anyone who iterates over it.

Take a request of A, B, A against a cache holding A and C. Today the result is A, A and the listener receives EventArgs.Empty, with no trace of B. With the change the result is still A, A in the same order, and the argument's MissingEntries holds B. Requesting only A gives one A as before and a MissingEntries with no items, so a handler can test Count without a null check. If B is requested twice, it is reported twice, which mirrors how matched duplicates already repeat and keeps the two counts adding up to the size of the request.

What goes into the missing list is the caller's own item, since there is no cached object to offer in its place. Several handlers may receive the same argument object, so I expose the entries through a read-only wrapper; one handler cannot then remove items before the next one looks. I keep the existing Any test and the first-match lookup as they are, so the choice among cached entries that share a Gru does not move. The comment above the loop says unmatched entries are dropped, and it has to say that they are reported too.

A test should pin the A, B, A case for both the returned list and MissingEntries, plus a request where everything matches and the missing list is empty. One visible difference remains: a handler that compares its argument with EventArgs.Empty would no longer see equality. That is unlikely, but subscribers should be checked for it. Handlers in other projects also need access to the BrisaTia.Model.CacheData namespace to make the cast, which still has to be confirmed.

@@ -19,6 +19,22 @@
 #endregion
 
 namespace BrisaTia.Model.CacheData {
+    /// <summary>
+    /// Passed with AllTreePriceListLoaded; handlers cast their EventArgs to it to see which
+    /// requested entries had no match in the cached list.
+    /// </summary>
+    public class AllTreePriceListLoadedEventArgs : EventArgs {
+        /// <summary>
+        /// The requested entries without a match, in request order; empty when all were found.
+        /// </summary>
+        public IList<TreePriceListGru> MissingEntries { get; private set; }
+
+        public AllTreePriceListLoadedEventArgs(List<TreePriceListGru> missingEntries) {
+            // Read-only, because all handlers of one event share the same list.
+            MissingEntries = missingEntries.AsReadOnly();
+        }
+    }
+
     public class AllTreePriceListGru : IAllTreePriceListGru {
         private IPriceListService service;
         private ICustomer customer;
@@ -63,12 +79,18 @@
         public Task<List<TreePriceListGru>> GetTreePriceListGruForListGru(List<TreePriceListGru> gruList, string lang) {
             Func<List<TreePriceListGru>> getList = () => {
                 var returnList = new List<TreePriceListGru>();
-                // Entries without a cached match are dropped and duplicates repeat; for example,
-                // requesting A, B, A against a cache holding A and C yields A, A.
-                foreach (var item in gruList.Where(item => AllTreePriceList.Any(x => x.Gru == item.Gru)))
-                    returnList.Add(AllTreePriceList.Where(x => x.Gru == item.Gru).FirstOrDefault());
+                var missingList = new List<TreePriceListGru>();
+                // Entries without a cached match are left out of the result and reported with the
+                // event, and duplicates repeat; for example, requesting A, B, A against a cache
+                // holding A and C yields A, A and reports B as missing.
+                foreach (var item in gruList) {
+                    if (AllTreePriceList.Any(x => x.Gru == item.Gru))
+                        returnList.Add(AllTreePriceList.Where(x => x.Gru == item.Gru).FirstOrDefault());
+                    else
+                        missingList.Add(item);
+                }
                 // Raised every time the filter runs, on a cache hit as well as after a load.
-                OnAllTreePriceListLoaded(EventArgs.Empty);
+                OnAllTreePriceListLoaded(new AllTreePriceListLoadedEventArgs(missingList));
                 return returnList;
             };
             if (AllTreePriceList != null && AllTreePriceList.Count > 0 && this.lang == lang && country == customer.Kraj)
